The run has no ending of its own. `totalRounds` is only a label for the UI, so after the last round the next call to start a round simply opens round 26 with an ever higher target. Running out of days publishes the depletion events, but the manager keeps reacting afterwards: risks, restores, rerolls and final scores still change days, and the depletion events can fire again.

The manager should own the end of the run:
- Finishing the final round with days left ends it as a win.
- Running out of days ends it as a loss.
- Once it ends, no further round starts and incoming events leave the state alone.
- Other systems can query the result or be told when it happens.

Today the manager tracks a run only as a sequence of rounds. `StartNextRound` increments `CurrentRound` and computes a new `ScoreTarget`. `OnUpgradesComplete` calls it unconditionally. The only field that mentions the run's length is `totalRounds`, and its tooltip says it exists for the UI's "уровень N/25" display. Nothing compares `CurrentRound` against it.

With the defaults, passing round 25 adds ceil(8 + 25 × 0.9) = ceil(30.5) = 31 days. The next `OnUpgradesComplete` then starts round 26 with a target of ceil(40 + 390 + 1014) = 1444, and so on forever. Days are the only thing that stops a run, and failed rounds also advance the counter, so a player can sail past the nominal end.

The loss side is half-built. `CheckDaysRemaining` clamps days to 0 and publishes `DaysDepletedEvent`, but it does not record anywhere that the run is over. After that point `OnRiskResolved` still subtracts days on a lost risk. `OnDayRestored` can push the count back above zero, `OnRerollAttempted` still executes free rerolls, and `OnScoreCalculated` still decides rounds.

Each of those paths can reach `CheckDaysRemaining` again and republish `DaysCriticalEvent` and `DaysDepletedEvent`. Take 3 days left in round 10 and a final score 7 short of the target. `OnRoundFailed` takes the days to -4, the check clamps to 0 and publishes depletion. A later lost risk of 5 days takes them to -5, and both events go out a second time. One caller already keeps its own `runOver` flag and checks `DaysRemaining > 0` before calling `OnUpgradesComplete`. That suggests the missing state is being patched around at the call site rather than held where it belongs.

I want the run's end to be a state of this class. I'll add two read-only properties: `IsRunOver`, and `IsRunWon` to say which way it ended. I'll also add `IsFinalRound`, true when `totalRounds` is positive and `CurrentRound` has reached it. A `totalRounds` of 0 or less then means an endless run, which keeps a sensible meaning for a value the field already accepts. A single private `EndRun(bool won)` sets both flags, logs the outcome and raises a plain C# `event Action<bool> RunEnded`. `EndRun` returns immediately if the run is already over, so it is idempotent. That lets me call it from more than one path without worrying about order.

For notifying other systems I considered publishing a new EventBus type, which would match the rest of the class. However, I do not know what constraints `EventBus.Publish` places on its type argument. Declaring a new event shape that has to satisfy them is a guess. An `Action<bool>` from `System`, which the file already imports, needs nothing from elsewhere. Callers that prefer polling can read `IsRunOver` and `IsRunWon` instead. The existing `DaysDepletedEvent` keeps being published exactly as before on a loss, so current listeners lose nothing.

Victory happens in `OnRoundPassed`. After the reward is added and the "round_reward" `DaySpentEvent` goes out, the final round ends the run as won. That happens before `RoundCompletedEvent` is published, so anything reacting to round completion already sees `IsRunOver`. The failure path needs a decision of its own, because failed rounds also advance the run. If round 25 is failed and days remain, the old code would happily open round 26.

I treat surviving the final round with days left as completing the run, which fits a game where days are the life total. `OnRoundFailed` keeps its existing order: deduct, publish `DaySpentEvent`, publish `RoundCompletedEvent`, then `CheckDaysRemaining`. After the check it calls `EndRun(true)` if this was the final round. If the deficit emptied the days, `CheckDaysRemaining` has already ended the run as lost, and the second call does nothing. That is exactly why the idempotence matters.

The loss is recorded in `CheckDaysRemaining` itself. Right after `DaysDepletedEvent` it calls `EndRun(false)`. At its top it returns early when the run is over, so the critical and depleted events go out at most once per run. I'll update the comment above it, since it now also ends the run.

`OnUpgradesComplete` becomes the gate for new rounds. It returns without starting one when the run is over or when `IsFinalRound` already holds. The second condition makes the bound hold even if some caller reaches `OnUpgradesComplete` before the final round's result arrives. No round past `totalRounds` can start either way. In the round-25 example above, the 31-day reward is still paid and `IsRunWon` becomes true. `CurrentRound` then stays at 25 instead of moving to 26.

The event handlers that change state from outside get a guard:
- `OnRerollAttempted` logs and returns before charging or executing anything, so no `RerollExecutedEvent` goes out for a finished run.
- `OnDayRestored` returns, so a finished run keeps its final day count.
- `OnScoreCalculated` ignores final scores too. That also keeps `OnRoundPassed` and `OnRoundFailed` quiet, since this class is the one publishing those events.
- `OnRiskResolved` subtracts only when the risk was lost and the run is still going.

In the depletion example, the later 5-day risk now leaves days at 0 and publishes nothing.

I am deliberately leaving the shop methods alone. After a loss, `DaysRemaining` is clamped to 0, so their existing price checks already refuse anything that costs days. Whether the shop should stay open after a win is a design question this task doesn't need to settle. `OnCharacterConfirmed` also stays as it is: it still refuses to restart once `CurrentRound` is above zero.

`StartGame` has to reset both flags alongside the days and round. Otherwise a second call, which the doc comment already describes as discarding days, pool and round progress, would leave the new run stuck in the old run's ending. I'll extend that comment to mention the flags. I'll also reword the `totalRounds` tooltip, since the field now ends the run rather than merely labelling it, and note that 0 means no limit.

Edge cases worth pinning:
- A `totalRounds` of 1 makes round 1 final, so the first pass wins immediately.
- A cost equal to `DaysRemaining` on a reroll still leaves 0 days. That triggers a loss through `CheckDaysRemaining`, as the existing comment describes.
- `RunEnded` is invoked with the null-conditional, so no subscriber is required.

Tests should cover several things:
- Passing the final round sets both flags and raises `RunEnded(true)` exactly once.
- A following `OnUpgradesComplete` leaves `CurrentRound` and `ScoreTarget` unchanged.
- Failing the final round with days to spare also wins.
- Failing it with too few days loses, with `RunEnded(false)` raised once and `DaysDepletedEvent` published once.
- After depletion, a lost risk and a day restore leave `DaysRemaining` at 0.
- After depletion, a final `ScoreCalculatedEvent` publishes no round result.
- `StartGame` clears both flags.

@@ -56,7 +56,7 @@
     public float targetLinear = 15f;
     [Tooltip("Квадратичный прирост за уровень")]
     public float targetQuadratic = 1.5f;
-    [Tooltip("Всего раундов в забеге (для UI 'уровень N/25')")]
+    [Tooltip("Всего раундов в забеге (для UI 'уровень N/25'). После последнего раунда забег завершается; 0 — без ограничения")]
     public int totalRounds = 25;
 
     [Header("Награда и штраф за раунд (в днях)")]
@@ -113,6 +113,26 @@
     /// </summary>
     public int CurrentReward => Mathf.CeilToInt(rewardBase + CurrentRound * rewardPerLevel);
     public int CurrentPenalty => Mathf.Max(penaltyMin, Mathf.FloorToInt(CurrentReward * penaltyFactor));
+
+    /// <summary>
+    /// True once the run has ended, either by running out of days or by completing round
+    /// totalRounds. While set, rerolls, restored days, final scores, risk outcomes and
+    /// OnUpgradesComplete leave the state untouched.
+    /// </summary>
+    public bool IsRunOver { get; private set; }
+    /// <summary>
+    /// True when the run ended by completing the final round with days left.
+    /// </summary>
+    public bool IsRunWon { get; private set; }
+    /// <summary>
+    /// True when CurrentRound has reached totalRounds; a totalRounds of 0 or less means an
+    /// endless run, so this is never true.
+    /// </summary>
+    public bool IsFinalRound => totalRounds > 0 && CurrentRound >= totalRounds;
+    /// <summary>
+    /// Raised once per run when it ends; the argument is true for a win and false for a loss.
+    /// </summary>
+    public event Action<bool> RunEnded;
 
     /// <summary>
     /// Five slots holding indices into jokerConfig.entries, with -1 marking an empty slot.
@@ -165,11 +185,14 @@
     /// <summary>
     /// The order matters: days and round are reset before the pool is rebuilt, then StartNextRound
     /// raises the round from 0 to 1 and announces it. A second call mid-run discards days, pool and
-    /// round progress but leaves joker slots, perks and sacrifice streaks as they are.
+    /// round progress and clears the end-of-run flags, but leaves joker slots, perks and sacrifice
+    /// streaks as they are.
     /// </summary>
     public void StartGame()
     {
         DaysRemaining = startingDays;
+        IsRunOver = false;
+        IsRunWon = false;
         CurrentRound = 0;
         critPityBonus = 0f;
         InitPlayerPool();
@@ -197,6 +220,13 @@
 
     private void OnRerollAttempted(RerollAttemptedEvent e)
     {
+        // After the run has ended no reroll is charged or executed.
+        if (IsRunOver)
+        {
+            Debug.Log("[GameState] Забег завершён, реролл отклонён");
+            return;
+        }
+
         // Uses the cost carried by the event, not NextRerollCost. A cost equal to DaysRemaining is
         // allowed and leaves 0 days, which CheckDaysRemaining then treats as depletion.
         if (e.CostInDays > DaysRemaining)
@@ -230,6 +260,8 @@
 
     private void OnDayRestored(DayRestoredEvent e)
     {
+        // A finished run keeps its final day count.
+        if (IsRunOver) return;
         DaysRemaining += e.DaysRestored;
         Debug.Log($"[GameStateManager] Дней восстановлено: +{e.DaysRestored} | Осталось: {DaysRemaining}");
         // Sent with DaysSpent 0 so listeners refresh the day count; round rewards use the same
@@ -244,8 +276,9 @@
 
     private void OnScoreCalculated(ScoreCalculatedEvent e)
     {
-        // Intermediate score updates are ignored; only the final score decides the round.
-        if (!e.IsFinal) return;
+        // Intermediate score updates are ignored; only the final score decides the round, and
+        // only while the run is still going.
+        if (!e.IsFinal || IsRunOver) return;
 
         RoundScore = e.FinalScore;
 
@@ -288,6 +321,10 @@
             Reason = "round_reward"
         });
 
+        // Passing the final round wins the run before RoundCompletedEvent goes out, so its
+        // listeners already see IsRunOver.
+        if (IsFinalRound) EndRun(true);
+
         EventBus.Publish<RoundCompletedEvent>(new RoundCompletedEvent
         {
             RoundNumber = CurrentRound,
@@ -312,8 +349,11 @@
             Passed = false
         });
 
-        // Only the failure path checks for depletion, since a pass only adds days.
+        // Only the failure path checks for depletion, since a pass only adds days. Surviving the
+        // final round with days left still completes the run as a win; if days ran out the run
+        // is already lost and EndRun does nothing.
         CheckDaysRemaining();
+        if (IsFinalRound) EndRun(true);
     }
 
     private void OnRerollUpgraded(RerollUpgradedEvent e)
@@ -353,8 +393,8 @@
 
     private void OnRiskResolved(RiskResolvedEvent e)
     {
-        // A won risk changes nothing here.
-        if (!e.Won)
+        // A won risk changes nothing here, and neither does any outcome once the run is over.
+        if (!e.Won && !IsRunOver)
         {
             DaysRemaining -= e.LoseDays;
             EventBus.Publish<DaySpentEvent>(new DaySpentEvent
@@ -369,8 +409,10 @@
 
     private void CheckDaysRemaining()
     {
-        // Publishes DaysCriticalEvent, then clamps days to 0 and publishes DaysDepletedEvent with
-        // the current round and that round's score.
+        // Publishes DaysCriticalEvent, then clamps days to 0, publishes DaysDepletedEvent with
+        // the current round and that round's score, and ends the run as lost. Once the run is
+        // over nothing is checked or published again.
+        if (IsRunOver) return;
         if (DaysRemaining <= 0)
         {
             EventBus.Publish<DaysCriticalEvent>(new DaysCriticalEvent());
@@ -382,6 +424,7 @@
                     RoundReached = CurrentRound,
                     TotalScore = RoundScore
                 });
+                EndRun(false);
             }
         }
     }
@@ -389,7 +432,21 @@
     public void OnUpgradesComplete()
     {
         // Apart from StartGame, which begins round 1, this is the only caller of StartNextRound.
+        // No round starts once the run is over or past round totalRounds.
+        if (IsRunOver || IsFinalRound) return;
         StartNextRound();
+    }
+
+    private void EndRun(bool won)
+    {
+        // Only the first ending counts, so a loss already recorded is not turned into a win.
+        if (IsRunOver) return;
+        IsRunOver = true;
+        IsRunWon = won;
+        Debug.Log(won
+            ? $"[GameState] Забег пройден: раунд {CurrentRound}/{totalRounds}, осталось дней: {DaysRemaining}"
+            : $"[GameState] Забег проигран на раунде {CurrentRound}");
+        RunEnded?.Invoke(won);
     }
 
 
